The SQL function list used by the query builder says nothing about what kind of function each entry is, and the numbers mislead anyone who tries to infer it. The aggregates sit in two separate runs, and the entries after the numeric functions are mixed. We need one reliable way to ask whether a function is an aggregate, string, numeric, date and time, conversion, conditional or session function. The zero default and undefined numbers should report no kind. Existing names and numbers must stay the same, and the comments should warn against judging by number.

The enum gives each SQL function a name and a number, and nothing more. Kind matters in a query builder because an aggregate such as esriSQL_AVG is not normally allowed in an ordinary row predicate, while a string or numeric function is. Code that wants to make that distinction has to work it out from the members itself.

The numbers invite a shortcut that is wrong. The comment on esriSQL_MIN says the aggregates come first, at 1 to 7, and then says the sampled and population variants sit at 54 to 57. A check for values from 1 to 7 looks complete but rejects esriSQL_VAR_SAMP, which is 54. The stretch after esriSQL_TANH has a similar problem: esriSQL_HEX at 40 is followed by esriSQL_EXTRACT at 41 and esriSQL_BITLENGTH at 42, and those three do different jobs.

Renumbering the members so that each kind forms one block would make range checks safe, but I reject it. The comment above esriSQL_ABS treats stable numbers as something to protect, and values may well be saved or passed to other components as integers. A caller already passes esriSQL_AVG to GetFunctionNameText, and that call must keep sending the same value. So I leave every member and number alone and put the classification beside the enum.

A single yes-or-no test for aggregates would be smaller, but it would solve only one of the two problems in the numbering. The mixed stretch would still be left to each caller. A small category enum with one extension method, GetCategory, answers both, and a check for aggregates becomes a comparison with esriSQLFunctionCategory.Aggregate. Since nothing calls the method yet, adding it changes no existing result.

Inside GetCategory I name the scattered functions individually in a switch, because no range describes them. Conversion covers esriSQL_HEX, esriSQL_CONVERT and esriSQL_CAST. Date and time covers esriSQL_EXTRACT and the three current date, time and timestamp functions. esriSQL_CURRENTUSER is the only session function, and esriSQL_COALESCE and esriSQL_NULLIF are conditional. The rest falls into blocks that bounds can describe: the two aggregate runs, the numeric run from esriSQL_ABS to esriSQL_TANH, and the string functions that remain.

Take esriSQL_VAR_SAMP, value 54. Today the enum offers only the number, and a check against 1 to 7 says it is not an aggregate. With GetCategory it matches no case in the switch, lies within the defined bounds, and satisfies the comparison with esriSQL_VAR_SAMP, so the result is Aggregate. For esriSQL_CHARLENGTH, value 43, the switch and the aggregate test both pass it by, it is above esriSQL_TANH, and the result is String. That category describes what the function works on, not the number it returns.

The bounds check comes before the aggregate test for a reason. Zero is below esriSQL_MIN, and without that check it would satisfy the comparison with esriSQL_STDDEV and be reported as an aggregate. Likewise 58 would satisfy the comparison with esriSQL_VAR_SAMP. Both give None instead, as does a negative value from a cast. I prefer None to an exception because the zero default is a legitimate way to say that no function has been chosen.

This leaves one maintenance duty. A function added at 58 gets None until someone classifies it, which is safer than silently landing in a wrong category, but it is easy to forget. The comment above esriSQL_ABS already advises on adding members, so the reminder belongs there. The enum summary should point to GetCategory, the aggregate comment should say outright that a check on 1 to 7 is incomplete, and a comment at esriSQL_HEX should mark where the mixed stretch begins and ends.

A test should pin the edges of each block: esriSQL_MIN, esriSQL_STDDEV, esriSQL_VAR_SAMP and esriSQL_STDDEV_POP as aggregates, esriSQL_ABS and esriSQL_TANH as numeric, and esriSQL_CONCAT, esriSQL_TRIM, esriSQL_BITLENGTH and esriSQL_POSITION as string. It should check each function named in the switch, and expect None for 0, 58 and a negative value. Looping over all defined members and requiring something other than None would also catch a new function that nobody has classified.

@@ -2,13 +2,14 @@
 {
   /// <summary>
   /// Functions are numbered in one run from 1 to 57, with no gaps. The value 0 is the default and
-  /// names no function.
+  /// names no function. The numbers do not group the functions by kind; ask
+  /// <see cref="esriSQLFunctionNameExtensions.GetCategory" /> for that.
   /// </summary>
   internal enum esriSQLFunctionName
   {
     /// <summary>
     /// Aggregate functions come first, at 1 to 7. The sampled and population variants were added at
-    /// the end, 54 to 57, instead of beside VAR and STDDEV.
+    /// the end, 54 to 57, instead of beside VAR and STDDEV, so a check on 1 to 7 misses them.
     /// </summary>
     esriSQL_MIN = 1,
     esriSQL_MAX = 2,
@@ -31,7 +32,8 @@
     esriSQL_TRIM = 19, // 0x00000013
     /// <summary>
     /// Every value is explicit, so a function added at 58 leaves the existing numbers unchanged.
-    /// Inserting one mid-list with a reused number would not.
+    /// Inserting one mid-list with a reused number would not. A new function has no category until
+    /// GetCategory is extended to cover it.
     /// </summary>
     esriSQL_ABS = 20, // 0x00000014
     esriSQL_ACOS = 21, // 0x00000015
@@ -53,6 +55,9 @@
     esriSQL_SINH = 37, // 0x00000025
     esriSQL_COSH = 38, // 0x00000026
     esriSQL_TANH = 39, // 0x00000027
+    /// <summary>
+    /// From here to 53 functions of different kinds are mixed, so no range describes them.
+    /// </summary>
     esriSQL_HEX = 40, // 0x00000028
     esriSQL_EXTRACT = 41, // 0x00000029
     esriSQL_BITLENGTH = 42, // 0x0000002A
@@ -72,4 +77,49 @@
     esriSQL_STDDEV_SAMP = 56, // 0x00000038
     esriSQL_STDDEV_POP = 57, // 0x00000039
   }
+
+  /// <summary>The kind of a SQL function. None stands for no function or an unknown one.</summary>
+  internal enum esriSQLFunctionCategory
+  {
+    None = 0,
+    Aggregate = 1,
+    String = 2,
+    Numeric = 3,
+    DateTime = 4,
+    Conversion = 5,
+    Conditional = 6,
+    Session = 7,
+  }
+
+  internal static class esriSQLFunctionNameExtensions
+  {
+    public static esriSQLFunctionCategory GetCategory(this esriSQLFunctionName function)
+    {
+      switch (function)
+      {
+        case esriSQLFunctionName.esriSQL_HEX:
+        case esriSQLFunctionName.esriSQL_CONVERT:
+        case esriSQLFunctionName.esriSQL_CAST:
+          return esriSQLFunctionCategory.Conversion;
+        case esriSQLFunctionName.esriSQL_EXTRACT:
+        case esriSQLFunctionName.esriSQL_CURRENTDATE:
+        case esriSQLFunctionName.esriSQL_CURRENTTIME:
+        case esriSQLFunctionName.esriSQL_CURRENTTIMESTAMP:
+          return esriSQLFunctionCategory.DateTime;
+        case esriSQLFunctionName.esriSQL_CURRENTUSER:
+          return esriSQLFunctionCategory.Session;
+        case esriSQLFunctionName.esriSQL_COALESCE:
+        case esriSQLFunctionName.esriSQL_NULLIF:
+          return esriSQLFunctionCategory.Conditional;
+      }
+      if (function < esriSQLFunctionName.esriSQL_MIN || function > esriSQLFunctionName.esriSQL_STDDEV_POP)
+        return esriSQLFunctionCategory.None;
+      if (function <= esriSQLFunctionName.esriSQL_STDDEV || function >= esriSQLFunctionName.esriSQL_VAR_SAMP)
+        return esriSQLFunctionCategory.Aggregate;
+      if (function >= esriSQLFunctionName.esriSQL_ABS && function <= esriSQLFunctionName.esriSQL_TANH)
+        return esriSQLFunctionCategory.Numeric;
+      // What remains is CONCAT to TRIM and BITLENGTH to POSITION.
+      return esriSQLFunctionCategory.String;
+    }
+  }
 }
